A quest character reports its final HP and attack only as finished totals. A status panel, or anyone checking balance, cannot tell how much comes from the job, the master bonus, fixed bonuses, passive rates, the attack buff or burn panels. The one partial figure, CalculateBuffHp, rounds separately from CalculateHp and can disagree with it by a point.

For both HP and attack, callers should be able to get the contribution of each source in whole points, always adding up exactly to the total. CalculateBuffHp should agree with the total too. CalculateHp, CalculateAttack and AttackRate must keep their present results.

Today CalculateHp takes Hp, adds HpFixedValue and Hp times HpRate, and rounds once. CalculateAttack does the equivalent with AttackFixedValue and AttackRate, passing through a factor of 100 on the way. Both hand back one integer, and everything that went into it is gone by then. The job's base stat and the master bonus are already folded into Hp and Attack before these methods start.

Attack hides the most. The AttackRate getter merges three different things into one fraction: the passive rate, the value of AttackBuffStatus, and the burn panel rate multiplied by InvokeBurnPanelCount. The burn part exists only as a local variable inside that getter. A caller who wants to show what the burn panels are worth has to repeat the condition and the multiplication, and then repeat the rounding as well.

HP has one partial figure, CalculateBuffHp, and it shows why splitting a rounded number is awkward. It rounds the fixed and rate parts without the base, while CalculateHp rounds them with the base included. Mathf.Round sends halves to the even neighbour, so the two calls can go different ways on the same fraction.

Take Hp 1001, no fixed bonus and HpRate 0.5. CalculateHp rounds 1501.5 to 1502, whereas CalculateBuffHp rounds 500.5 to 500. A screen that prints 1001 plus 500 beside 1502 is visibly wrong by one. With the new lines CalculateBuffHp is the step from Hp to the total, so it gives 501 and the sum holds. The example in its comment, 50 plus 115, still gives 165.

The obvious way to build a split is to round each source by itself, but that has the same flaw in more places. With Attack 102, no fixed bonus, a passive rate of 0.25 and a buff of 0.25, each rate is worth 25.5. Rounded alone, each becomes 26, and 102 plus 52 is 154 while CalculateAttack says 153.

So I work with running totals instead. I compute the number with the sources switched on one after another, and each share is the difference between two neighbouring totals. In that example the steps are 102, 128 and 153, which makes the passive share 26 and the buff share 25. The differences telescope, so the shares add up to the last total whatever the rounding does. The price is that a share can sit a point away from its own isolated rounding, which I accept because the sum matters more to someone reading it.

For this to be exact, the intermediate totals must come from the same arithmetic as the final one. I therefore move the two rounding formulas unchanged into RoundHp and RoundAttack, which take the rate as an argument. CalculateHp and CalculateAttack call them with HpRate and AttackRate and keep their results. The factor of 100 stays as well: tidying it away could shift a rounding somewhere, and nobody is asking for different damage numbers.

The AttackRate sum gets the same treatment in SumAttackRate. The getter passes all three rates, and the split passes zeros for the ones not yet counted. This has a useful consequence: when no burn panel is active, the total with the buff and the final total go through the same sum with the same inputs, so the burn share is zero and never a stray point from floating-point noise. The same reasoning covers an absent buff.

The burn rate itself becomes a property, BurnPanelAttackRate, with the existing condition kept whole: the boost must be above zero and at least one panel must have been invoked. The AttackRate setter still writes only the passive rate.

The result is a small nested struct, StatBreakdown, built from the running totals so that no caller can supply shares that fail to add up. Nesting it keeps a rather general name out of the wider program. HP and attack share it. For HP the buff and burn shares are zero, because the HP formula has only a fixed part and a rate. I prefer that to two nearly identical types, since a panel can then draw both rows with the same code.

A worked attack example ties it together. With a job attack of 200, no master bonus, a fixed bonus of 10, a passive rate of 0.1, a buff of 0.2 and two burn panels of 0.05, CalculateAttack gives 290 both before and after. The split now reads 200, 0, 10, 20, 40 and 20. Negative modifiers need no special handling either, as a step downwards simply becomes a negative share.

One case needs care. AttackRate is an override and can be overridden again; the battle tests already derive a class, AttackerData, from this one. If a subclass returns a rate unrelated to the three sources, the split still ends on CalculateAttack, and the unexplained remainder lands in the burn panel share. I choose that over a breakdown that contradicts the total in use. Whether AttackerData overrides AttackRate still has to be checked.

Callers are otherwise unaffected. The party, person and multiplayer characters ask for CalculateHp and CalculateAttack, and those answers stay. The split needs Job to be assigned, which the totals already need through Hp and Attack. Only CalculateBuffHp can return something different, by a point in ordinary cases where the two roundings part ways. Its comment has to state the new guarantee, and the header should mention the split.

Tests should pin the 1001 and 0.5 case for HP, the 102 with two rates of 0.25 case for attack, and the 290 example share by share. I would add a case with a burn boost set but a count of zero, expecting a burn share of zero, and a sweep over varied stats and rates checking that the shares always sum to CalculateHp or CalculateAttack. That sweep matters most, because the exact sum is the promise a display relies on.

@@ -4,7 +4,9 @@
  * integer bonus percentages into fractions, assigns job and accessory, then looks up the 2D image
  * name, which needs CharacterMaster and Job already set. Hp and Attack apply the master bonus to
  * the job's base stats; CalculateHp and CalculateAttack then add the fixed and rate modifiers from
- * the base class. SetData copies status effect turns and values from a UnitData snapshot.
+ * the base class. GetHpBreakdown and GetAttackBreakdown split those totals into whole-number shares
+ * per source that always add up to the total. SetData copies status effect turns and values from a
+ * UnitData snapshot.
  */
 using UnityEngine;
 using Jalvezo.Quest;
@@ -12,6 +14,87 @@
 
 public class QuestCharacterData : QuestUnitData
 {
+	/// <summary>
+	/// HP or attack split into the sources it is made of. The shares always add up to Total.
+	/// </summary>
+	public struct StatBreakdown
+	{
+		// Takes running totals, each with one more source counted in than the one before. A share is
+		// the step between two neighbours, so rounding can never make the sum miss the total.
+		public StatBreakdown(int jobBase, int withMasterBonus, int withFixed, int withRate, int withBuff, int total) : this()
+		{
+			JobBase = jobBase;
+			MasterBonus = withMasterBonus - jobBase;
+			FixedBonus = withFixed - withMasterBonus;
+			RateBonus = withRate - withFixed;
+			BuffBonus = withBuff - withRate;
+			BurnPanelBonus = total - withBuff;
+			Total = total;
+		}
+
+		public int JobBase
+		{
+			get;
+			private set;
+		}
+
+		public int MasterBonus
+		{
+			get;
+			private set;
+		}
+
+		public int FixedBonus
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Share of HpRate for HP, of the passive attack rate for attack.
+		/// </summary>
+		public int RateBonus
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Share of the attack buff status. Always 0 for HP.
+		/// </summary>
+		public int BuffBonus
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Share of the invoked burn panels. Always 0 for HP.
+		/// </summary>
+		public int BurnPanelBonus
+		{
+			get;
+			private set;
+		}
+
+		public int Total
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Everything on top of the job base and the master bonus.
+		/// </summary>
+		public int AddedBonus
+		{
+			get
+			{
+				return Total - JobBase - MasterBonus;
+			}
+		}
+	}
+
 	public QuestCharacterData() : base()
 	{
 	}
@@ -177,73 +260,80 @@
 	{
 		get
 		{
-			float fixRateValue = 100f;
-			float burnAttackRate = 0f;
+			return SumAttackRate(this.passiveAttackRate, this.AttackBuffStatus.value, BurnPanelAttackRate);
+		}
+		set
+		{
+			this.passiveAttackRate = value;
+		}
+	}
+
+	public bool PreRegistration
+	{
+		get;
+		protected set;
+	}
+
+	public int Turn
+	{
+		get;
+		set;
+	}
+
+	public bool IsEnableAutoSkill
+	{
+		get;
+		set;
+	}
+
+	public string Character2DImageName
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// バーンパネルによる攻撃力アップ割合
+	/// </summary>
+	public float AttackUpByBurnPanel
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// バーンパネルの効果を享受しているかどうか
+	/// </summary>
+	public bool IsAttackUpByBurnPanel
+	{
+		get
+		{
+			return 0f < AttackUpByBurnPanel;
+		}
+	}
+
+	/// <summary>
+	/// バーンパネルの効果が重なっている数
+	/// </summary>
+	public int InvokeBurnPanelCount
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Attack rate added by all invoked burn panels together, 0 when none is in effect.
+	/// </summary>
+	public float BurnPanelAttackRate
+	{
+		get
+		{
 			if (IsAttackUpByBurnPanel && 0 < InvokeBurnPanelCount)
 			{
-				burnAttackRate = AttackUpByBurnPanel * InvokeBurnPanelCount;
+				return AttackUpByBurnPanel * InvokeBurnPanelCount;
 			}
-			// Scaling by 100 and back leaves a plain sum of passive, attack buff and burn rates:
-			// 0.1 + 0.2 + 0.05*2 = 0.4.
-			return (this.passiveAttackRate * fixRateValue + this.AttackBuffStatus.value * fixRateValue + burnAttackRate * fixRateValue) / fixRateValue;
-		}
-		set
-		{
-			this.passiveAttackRate = value;
-		}
-	}
-
-	public bool PreRegistration
-	{
-		get;
-		protected set;
-	}
-
-	public int Turn
-	{
-		get;
-		set;
-	}
-
-	public bool IsEnableAutoSkill
-	{
-		get;
-		set;
-	}
-
-	public string Character2DImageName
-	{
-		get;
-		private set;
-	}
-
-	/// <summary>
-	/// バーンパネルによる攻撃力アップ割合
-	/// </summary>
-	public float AttackUpByBurnPanel
-	{
-		get;
-		set;
-	}
-
-	/// <summary>
-	/// バーンパネルの効果を享受しているかどうか
-	/// </summary>
-	public bool IsAttackUpByBurnPanel
-	{
-		get
-		{
-			return 0f < AttackUpByBurnPanel;
-		}
-	}
-
-	/// <summary>
-	/// バーンパネルの効果が重なっている数
-	/// </summary>
-	public int InvokeBurnPanelCount
-	{
-		get;
-		set;
+			return 0f;
+		}
 	}
 
 	public void SetData(UnitData data)
@@ -311,24 +401,72 @@
 
 	public int CalculateHp()
 	{
+		return RoundHp(this.HpRate);
+	}
+
+	public int CalculateBuffHp()
+	{
+		// Only the added part, without the base Hp: 1315 in total on an Hp of 1150 gives 165. It is
+		// not rounded on its own, so Hp + CalculateBuffHp() always equals CalculateHp().
+		return GetHpBreakdown().AddedBonus;
+	}
+
+	/// <summary>
+	/// Splits the result of CalculateHp into its sources.
+	/// </summary>
+	public StatBreakdown GetHpBreakdown()
+	{
+		int withFixed = RoundHp(0f);
+		int total = RoundHp(this.HpRate);
+		// No attack buff or burn panel acts on HP, so the last three running totals are the same.
+		return new StatBreakdown(Job.Hp, this.Hp, withFixed, total, total, total);
+	}
+
+	public int CalculateAttack()
+	{
+		return RoundAttack(this.AttackRate);
+	}
+
+	/// <summary>
+	/// Splits the result of CalculateAttack into its sources.
+	/// </summary>
+	public StatBreakdown GetAttackBreakdown()
+	{
+		float buffRate = this.AttackBuffStatus.value;
+		// Attack 200, fixed 10, passive 0.1, buff 0.2 and burn 0.1 run through 200, 210, 230, 270
+		// and 290, which makes the shares 10, 20, 40 and 20.
+		int withFixed = RoundAttack(0f);
+		int withPassive = RoundAttack(SumAttackRate(this.passiveAttackRate, 0f, 0f));
+		int withBuff = RoundAttack(SumAttackRate(this.passiveAttackRate, buffRate, 0f));
+		// The last step uses AttackRate itself, so the total is the one CalculateAttack returns.
+		int total = CalculateAttack();
+		return new StatBreakdown(Job.Atk, this.Attack, withFixed, withPassive, withBuff, total);
+	}
+
+	// The totals and the breakdowns share the three methods below, so that a source which adds
+	// nothing gets a share of exactly 0.
+	private static float SumAttackRate(float passiveRate, float buffRate, float burnRate)
+	{
+		float fixRateValue = 100f;
+		// Scaling by 100 and back leaves a plain sum of passive, attack buff and burn rates:
+		// 0.1 + 0.2 + 0.05*2 = 0.4.
+		return (passiveRate * fixRateValue + buffRate * fixRateValue + burnRate * fixRateValue) / fixRateValue;
+	}
+
+	private int RoundHp(float hpRate)
+	{
 		var value = this.Hp;
 		// Hp 1150 with fixed +50 and rate 0.1 gives Round(1150 + 50 + 115) = 1315.
-		return (int)Mathf.Round(value + this.HpFixedValue + value * this.HpRate);
-	}
-
-	public int CalculateBuffHp()
-	{
-		// Only the added part, without the base Hp: with the same numbers, 50 + 115 = 165.
-		return (int)Mathf.Round(this.HpFixedValue + this.Hp * this.HpRate);
-	}
-
-	public int CalculateAttack()
+		return (int)Mathf.Round(value + this.HpFixedValue + value * hpRate);
+	}
+
+	private int RoundAttack(float attackRate)
 	{
 		int value = this.Attack;
 		float fixRateValue = 100f;
-		// Attack 200, fixed 10 and AttackRate 0.4 give 20000 + 1000 + 8000 = 29000, which divided
+		// Attack 200, fixed 10 and a rate of 0.4 give 20000 + 1000 + 8000 = 29000, which divided
 		// by 100 rounds to 290.
-		var result = value * fixRateValue + this.AttackFixedValue * fixRateValue + value * this.AttackRate * fixRateValue;
+		var result = value * fixRateValue + this.AttackFixedValue * fixRateValue + value * attackRate * fixRateValue;
 		return Mathf.RoundToInt(result / fixRateValue);
 	}
 
